The settings panel applies the scale setting exactly as written, and only once, when it opens. A large value pushes the full window past the screen edges. On a 1920x1080 display a scale of 1.5 makes the 860-unit-tall window taller than the canvas, so the tabs and save buttons are out of reach. A zero or negative value leaves an invisible window that still holds the cursor. Changing the setting, or resizing the game window while the panel is open, has no effect until it is reopened. The panel should always fit on screen and follow these changes live.

Today OpenView sizes the window with fixed literals: 760x430 for the welcome view and 1180x860 for the full view. It then sets _window.localScale to Vector3.one times _scale.Value. No other code in the panel writes the window scale again. The scale is never bounded, and the screen's real size is never checked. The canvas uses a CanvasScaler in ScaleWithScreenSize mode against 1920x1080 with matchWidthOrHeight 0.5. On a 1920x1080 screen the usable canvas is therefore exactly 1920x1080 reference units, and on other screens it is a blend of the two ratios.

Take a 1920x1080 screen and a scale of 1.5. The full window becomes 1770x1290 units, and the canvas is only 1080 tall. The window is centred, so about 105 units are cut off at the top and at the bottom. That is where the tabs, the status text and the save buttons probably sit. A scale of 0 gives a zero-size window. IsOpen is still true and Capture keeps unlocking the cursor, so the player has an invisible panel that swallows Escape and input. A negative scale mirrors the window. None of these states is caught, and the only recovery is to edit the setting outside the game and reopen.

The second gap is that the scale is applied once. Tick reasserts the cursor every frame but never looks at _scale or the screen size again. A player who lowers the setting from the configuration manager while the panel is open sees no change. So does a player who drags the game window smaller. In the resize case, a window that fitted at open time can stop fitting without any setting changing.

I want one function that computes the scale the window should have, and one that applies it when it differs from what is on the window. OpenView calls the apply function instead of its direct assignment, and Tick calls it each frame while the panel is open.

The computation needs the canvas size in reference units. At open time the canvas is still inactive, so I cannot rely on the CanvasScaler having run. Instead I recompute what the scaler does. It takes log2 of width/1920 and of height/1080, blends them halfway, and raises 2 to that power. The screen size divided by that factor is the canvas size.

At 3840x2160 both logs are 1, so the factor is 2 and the canvas is 1920x1080. This matches the comment already in OpenView. A zero-sized screen, as when minimised, falls back to the reference 1920x1080 so the maths never divides by zero.

The fitted scale is the smaller of the requested value and the largest scale at which the window fits. That fit keeps a fixed margin of 24 units on each side and is checked for both width and height. A non-finite or non-positive request is treated as 1. The result is then held at a floor of 0.5, so no setting can shrink the window into something unusable. The floor wins over the fit, which means that on an extremely small screen the window may still overflow at 0.5. I prefer that to unreadable text. To keep the fit calculation and the sizeDelta assignment in agreement, I move the two window sizes into named static Vector2 values that both use.

With the new lines, the 1920x1080 screen at scale 1.5 gives a fit of min((1920−48)/1180, (1080−48)/860). That is min(1.586, 1.2), so the window is drawn at 1.2: 1416x1032 units, inside the canvas with the margin intact. A scale of 1 on the same screen is unchanged, because 1 is below the fit of 1.2, and the panel looks exactly as it does today. On a 2560x1080 ultrawide the factor is 2 to the power 0.2075, about 1.155, and the canvas is about 2217x935. The height fit is (935−48)/860, about 1.031, so scale 1 still passes untouched and 1.2 is reduced to about 1.03. The welcome view at 1920x1080 fits up to min(1872/760, 1032/430), which is 2.4.

Applying the scale compares the computed value with the last value written. A new field holds that value and is 0 while no window exists. The difference must be at least 0.001 before anything happens, so the per-frame call does no work in the steady state. When the value does change while a scale is already applied, I schedule a geometry refresh by setting _layoutFrame to the current frame, but only if no refresh is already scheduled. RefreshGeometry then runs on a later frame's Tick, as it already does for other layout work, and the text meshes get rebuilt at the new size. The first application during OpenView only sets the scale. The draw that follows builds the content fresh, so an extra refresh there is unnecessary.

I thought about subscribing to the config entry's SettingChanged event instead of polling. Resolution changes raise no such event, though, so I would still need a per-frame check. The subscription would also need unhooking in Dispose, which today only calls Close. Comparing each Tick handles both causes with one path.

I also rejected giving the config entry an acceptable range. The entry is created by the plugin, not by this panel. The right bound depends on the current screen, not on a constant. And clamping the stored value would rewrite the player's saved setting, when only the window needs to change.

When the request is reduced to fit, I log it once per panel instance, reusing the once-only pattern of the font messages with a new flag. Without that, a player who sets 1.5 on a 1080p screen would not know why nothing grows past 1.2. The message compares the fitted scale with the raw setting, so a NaN setting does not produce a misleading line.

The reset points matter. Close and Abort both set the applied scale back to 0. Otherwise a reopen would compare against the old value and might skip the first assignment, leaving a fresh window at its default scale of 1. OpenSettings switches from welcome to full by closing and reopening, so the welcome's fitted value is cleared before the larger window is fitted. Tick passes _welcomeView, so the right window size is used for each view. ApplyScale returns early when _window is null, which protects the frames around Close and Abort. Nothing a caller sees changes, except that the window now fits and follows the setting. IsOpen, BlocksPauseMenu and the capture flags behave as before.

A test should pin the canvas size calculation, giving 1920x1080 for both 1920x1080 and 3840x2160 screens, and the fitted scale: 1.5 on 1920x1080 gives 1.2 for the full view, 1 stays 1, and 0, −1 and NaN give 1. A further case should check that a tiny requested value such as 0.3 comes back as 0.5. The header comment and the OpenView comment about sizes are updated so they no longer claim the raw setting is applied as-is.

@@ -5,7 +5,8 @@
  * and polls SaveCoordinator; when a module reports Applied, its draft is reset to the saved
  * values. Opening saves the cursor state, and Close or Abort restores it. A network session change
  * closes the panel and drops drafts unless a save still needs reconciliation, and a drawing
- * exception calls Abort, which disables the panel for this instance.
+ * exception calls Abort, which disables the panel for this instance. The window scale setting is
+ * fitted to the screen and re-applied while open whenever the setting or the resolution changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 internal sealed partial class ConfigurationPanel : IDisposable {
  private static bool _captureActive;
  private const float PageScrollHeight = 483f;
+ /// <summary>
+ /// Smallest window scale ever applied, even when the setting asks for less or the screen is too
+ /// small for the window.
+ /// </summary>
+ private const float MinimumWindowScale = .5f;
+ /// <summary>
+ /// Reference units kept free on each side of the window when the scale is fitted to the screen.
+ /// </summary>
+ private const float ScreenMargin = 24f;
+ private static readonly Vector2 WelcomeWindowSize = new Vector2(760,430);
+ private static readonly Vector2 FullWindowSize = new Vector2(1180,860);
  private const string Support = "TeleportEverything and every mod in this pack are completely free.\nIf you’d like to support maintenance and speed up development, you can leave an optional tip on Ko-fi.";
  /// <summary>
  /// Filled once in the constructor; Tick looks values up by Guid to name modules in the save
@@ -90,6 +102,12 @@
  private bool _welcomeView;
  private bool _missingFontLogged;
  private bool _invalidFontLogged;
+ /// <summary>
+ /// Scale last written to _window.localScale; 0 while no window exists, so the next open always
+ /// applies its own value.
+ /// </summary>
+ private float _appliedScale;
+ private bool _scaleLimitedLogged;
  /// <summary>
  /// Non-null while a hotkey capture is running; IsCapturingHotkey reads it.
  /// </summary>
@@ -226,13 +244,14 @@
   _window=Box(shade,"Window",new Color(.15f,.13f,.10f,.98f));
   _window.anchorMin=_window.anchorMax=new Vector2(.5f,.5f);
   _window.pivot=new Vector2(.5f,.5f);
-  // Welcome uses 760x430 and the full view 1180x860, both multiplied by the scale setting.
-  _window.sizeDelta=welcome?new Vector2(760,430):new Vector2(1180,860);
-  _window.localScale=Vector3.one*_scale.Value;
+  // Welcome uses 760x430 and the full view 1180x860, both multiplied by the scale setting after
+  // it is fitted to the screen.
+  _window.sizeDelta=welcome?WelcomeWindowSize:FullWindowSize;
   _theme.Panel(_window.GetComponent<Image>());
   _windowGroup=_window.gameObject.AddComponent<CanvasGroup>();
   IsOpen=true;
   _welcomeView=welcome;
+  ApplyScale(welcome);
   _redraw=false;
   // On a full, unlocked open, each loaded draft with no read in flight is read again with
   // ExternalView cleared and ReopenRead set.
@@ -320,6 +339,8 @@
   ProcessHotkeyCapture();
   // Cursor unlock is reasserted on every Tick while open.
   Capture();
+  // Follows changes to the scale setting or the screen size while open.
+  ApplyScale(_welcomeView);
   if(_indicatorsDirty)RefreshDirtyIndicators();
   if(_layoutFrame>=0&&Time.frameCount>_layoutFrame)RefreshGeometry();
   if(_focusModal&&_modal!=null&&EventSystem.current!=null)
@@ -385,7 +406,7 @@
    _canvas.SetActive(false);
   }
   IsOpen=false;CloseModal();if(_canvas!=null)UnityEngine.Object.Destroy(_canvas);_canvas=null;_window=_body=_content=null;_status=null;_windowGroup=_bodyGroup=null;_tabLabels.Clear();_saveModuleButton=_saveAllButton=null;_saveAllLabel=null;_layoutFrame=-1;
-  _redraw=_contentRedraw=false;_focusModal=false;_welcomeView=false;
+  _redraw=_contentRedraw=false;_focusModal=false;_welcomeView=false;_appliedScale=0f;
   _theme.Dispose();
   // Restores the lock mode and visibility saved by OpenView.
   ZCursor.LockState=_previousLock;if(_previousVisible)ZCursor.Show();else ZCursor.Hide();_hasCursorState=false;
@@ -432,6 +453,44 @@
  /// Appends " *" when the tab's draft for the current scope, e.g. "Overview/Player", is dirty.
  /// </summary>
  private void RefreshDirtyIndicators(){_indicatorsDirty=false;foreach(KeyValuePair<string,TMP_Text> item in _tabLabels){if(item.Value!=null){Draft draft;item.Value.text=UiText.Get(item.Key)+(_drafts.TryGetValue(item.Key+"/"+_scope,out draft)&&draft.Dirty?" *":"");}}}
+ /// <summary>
+ /// Canvas size in reference units, mirroring the CanvasScaler set up in OpenView: the width and
+ /// height ratios against 1920x1080 are blended equally in log space, so 3840x2160 gives
+ /// 1920x1080. A screen without size falls back to the reference resolution.
+ /// </summary>
+ private static Vector2 ReferenceCanvasSize(){
+  float width=Screen.width,height=Screen.height;
+  if(width<=0f||height<=0f)return new Vector2(1920,1080);
+  float factor=Mathf.Pow(2f,Mathf.Lerp(Mathf.Log(width/1920f,2f),Mathf.Log(height/1080f,2f),.5f));
+  return new Vector2(width/factor,height/factor);
+ }
+ /// <summary>
+ /// The scale setting limited so the window plus ScreenMargin on each side fits the canvas; a
+ /// non-finite or non-positive setting counts as 1, and the result never drops below
+ /// MinimumWindowScale.
+ /// </summary>
+ private float WindowScale(bool welcome){
+  float requested=_scale.Value;
+  if(float.IsNaN(requested)||float.IsInfinity(requested)||requested<=0f)requested=1f;
+  Vector2 size=welcome?WelcomeWindowSize:FullWindowSize;
+  Vector2 canvas=ReferenceCanvasSize();
+  float fit=Mathf.Min((canvas.x-2f*ScreenMargin)/size.x,(canvas.y-2f*ScreenMargin)/size.y);
+  return Mathf.Max(MinimumWindowScale,Mathf.Min(requested,fit));
+ }
+ /// <summary>
+ /// Writes the fitted scale to the window when it differs from the last one applied; a change
+ /// after the first application schedules a geometry refresh, and the first reduction below the
+ /// setting is logged once.
+ /// </summary>
+ private void ApplyScale(bool welcome){
+  if(_window==null)return;
+  float scale=WindowScale(welcome);
+  if(Mathf.Abs(scale-_appliedScale)<.001f)return;
+  _window.localScale=Vector3.one*scale;
+  if(_appliedScale>0f&&_layoutFrame<0)_layoutFrame=Time.frameCount;
+  _appliedScale=scale;
+  if(scale<_scale.Value-.001f&&!_scaleLimitedLogged){_log("Configuration UI scale "+_scale.Value+" does not fit the screen; using "+scale.ToString("0.00")+".");_scaleLimitedLogged=true;}
+ }
  public void Dispose(){Close();}
  public void Abort(){
   // _faulted blocks every later open; _closedFrame -1 stops BlocksPauseMenu holding this frame.
@@ -452,6 +511,7 @@
    try{UnityEngine.Object.Destroy(_canvas);}catch{}
   }
   _canvas=null;_window=_body=_content=null;_modal=null;_cancelModal=null;_focusModal=false;_status=null;_windowGroup=_bodyGroup=null;_saveModuleButton=_saveAllButton=null;_saveAllLabel=null;_tabLabels.Clear();_layoutFrame=-1;_redraw=_contentRedraw=false;
+  _appliedScale=0f;
   try{_theme?.Dispose();}catch{}
   try{if(_hasCursorState){ZCursor.LockState=_previousLock;if(_previousVisible)ZCursor.Show();else ZCursor.Hide();}}catch{}
   _hasCursorState=false;
